ConvertToDateFormat2 treats any comma as the start of a seconds fraction, so "01/01/2020, 10:00:00" silently loses its time and comes out as midnight. Only a comma within the time should mark a fraction; one elsewhere, even in a value without a time, must be left alone.

The check before RemoveMilliseconds asks only whether the string holds a comma anywhere, and RemoveMilliseconds then splits at the first one. That is right for "10:00:00,123-03:00", but a comma may equally stand between date and time, or after a weekday name. In those cases the time, or the whole date, is taken for the fraction and thrown away. The damage is quiet: what is left can still be a valid date, so a wrong value comes back instead of a failure.

With "01/01/2020, 10:00:00" and no offset sign, split[0] is "01/01/2020", which formats as midnight. Under the new lines the comma lies before the first colon, RemoveMilliseconds is not called, and the full text goes on to be parsed. With "01/01/2020, 10:00:00,500-03:00" the present code removes ", 10:00:00" and leaves "01/01/2020,500-03:00"; the new code leaves "01/01/2020, 10:00:00-03:00".

The sign detection already works on timePart, so I use the same text for the comma check. Inside RemoveMilliseconds I split only from the first colon on and put the leading text back onto split[0]. The length of split[0] is then the position of the fraction's comma, which lets me use Remove there. Keeping Replace would be risky now that an earlier comma can survive: in "quarta-feira,01/01/2020 10:00:00,01-03:00" it would also strip ",01" from the date. I considered requiring digits after the comma, but that changes more inputs than this problem calls for.

A value with no colon has no seconds, so its comma now stays: "quarta-feira, 01/01/2020" is no longer cut to "quarta-feira", while something like "01/01/2020,500" is no longer shortened and probably fails to parse. Text after a comma in the time is still dropped when there is no sign. Tests should pin both comma examples, the plain fraction with and without an offset, and the weekday form; that the pt-BR parser accepts the separating comma still has to be confirmed there.

@@ -59,8 +59,10 @@
                 else if (timePart.Contains("+"))
                     timeZoneDelimiter = "+";
 
-                // A comma marks a fraction of seconds, as in "10:00:00,123-03:00".
-                if (result.Contains(","))
+                // A comma from the first ":" on marks a fraction of seconds, as in
+                // "10:00:00,123-03:00". Any other comma, as in "01/01/2020, 10:00:00", only
+                // separates parts of the date and is kept.
+                if (timePart.Contains(","))
                     result = RemoveMilliseconds(result, timeZoneDelimiter);
 
                 // The original offset text is kept only when the format asks for "zzz" and a sign
@@ -95,9 +97,12 @@
 
         private string RemoveMilliseconds(string result, string timeZoneDelimiter)
         {
-            // Everything after the first comma is the fraction, followed by the offset when a sign
-            // was found.
-            var split = result.Split(',');
+            // Everything after the first comma in the time is the fraction, followed by the offset
+            // when a sign was found. The text before the time is put back untouched, so split[0]
+            // ends right where the fraction starts.
+            var timeIndex = result.IndexOf(':');
+            var split = result.Substring(timeIndex).Split(',');
+            split[0] = result.Substring(0, timeIndex) + split[0];
 
             if (split.Length > 1 && !string.IsNullOrEmpty(timeZoneDelimiter))
             {
@@ -105,12 +110,12 @@
                 // "2020-01-01T10:00:00,123-03:00" becomes "2020-01-01T10:00:00-03:00".
                 var split2 = split[1].Split(Convert.ToChar(timeZoneDelimiter));
                 var millisecondsToRemove = "," + split2[0];
-                result = result.Replace(millisecondsToRemove, string.Empty);
+                result = result.Remove(split[0].Length, millisecondsToRemove.Length);
 
                 return result;
             }
 
-            // With no offset sign, all text after the first comma is dropped, so "10/01/2020
+            // With no offset sign, all text after that comma is dropped, so "10/01/2020
             // 10:00:00,500" becomes "10/01/2020 10:00:00".
             return split[0];
         }
